Chat bubbles throw away messages when players chat quickly. A second message that arrives while a bubble is still up instantly replaces the first: the bubble snaps back to nothing and the earlier text is gone, sometimes after being on screen for only a fraction of a second. Messages that arrive close together should each get a readable moment on screen, shown one after another in order. The current message can hand over sooner when others are waiting. A burst of spam must not build up a long backlog that keeps the bubble busy well after the conversation has moved on.

Today BroadcastChatMessage does the same thing whatever state the bubble is in. It sets localScale to zero, clears the image colour, swaps the text and sets timer back to 4. Update then lerps the bubble up to half scale. Once timer drops to zero or below, it shrinks the bubble toward Vector3.forward and deactivates it when localScale.y falls under 0.02. Nothing remembers that a bubble is already showing something. A second call half a second after the first wipes the first message and restarts the animation from zero scale. In a quick exchange only the last line survives.

What I want is a small queue per bubble. BroadcastChatMessage has to be able to tell whether the bubble is currently in use. The scale cannot answer that, because a freshly shown bubble starts at zero scale, exactly like an idle one. So I keep a showing flag. It is set when a message is actually put on screen and cleared in OnDisable. That covers both ways the bubble goes away: Update deactivating it after the shrink, and some outside code deactivating it. When the flag is set, the incoming message is enqueued and the call returns. Otherwise the old body of BroadcastChatMessage runs, moved into a private ShowMessage so that Update can use it too. The public signature stays the same. DataScript walks the canvas with GetComponentsInChildren<ChatBubble>(true) and probably calls BroadcastChatMessage as before, so nothing outside has to change.

One alternative is to keep the old replace behaviour and only lengthen or shorten the timer. That still loses text. Another is a plain unbounded queue. With a fixed 4 seconds per message, though, that makes the bubble lag further behind the more people type. So I combine two limits. While something is waiting, the current message counts as expired once it has been up for MinDisplayTime, 1.5 seconds, which is timer at or below DisplayTime minus MinDisplayTime, or 2.5. The queue keeps only the newest MaxPendingMessages, 3, and drops the oldest when a fourth arrives. The literal 4 becomes DisplayTime so these relations read in one place.

In Update, the old test on timer being above zero becomes a test on an expired flag. It is true when timer is at or below zero, or when the queue is non-empty and timer has fallen to 2.5 or less. The shrink branch changes only at its end. When the scale gets under 0.02, the next queued message is dequeued and shown, which resets scale, colour and timer and starts SetFittedSize again. Only when the queue is empty does the bubble deactivate, as today. The timer still advances only while DataScript.matchInProgress is true, so queued messages pause along with everything else.

Here is an example at 60 fps. Message A arrives at time 0 and message B at 0.5 seconds. Today B resets the bubble at 0.5, so A was visible for half a second while B shows for 4 seconds. With the new lines, B waits. A stays until timer reaches 2.5, at about 1.5 seconds. Then it shrinks, and each frame closes a quarter of the gap, so from 0.5 the y scale falls below 0.02 after about 12 frames. B then grows in and gets the full DisplayTime if nothing else is waiting. In a second example, four messages B, C, D and E arrive while A is up. When E arrives the queue already holds three, so B is dropped and C, D and E follow A in order.

There are some edge cases. A message arriving during the shrink phase sees showing still true, so it queues and appears as soon as the shrink completes. It does not cut the shrink off halfway. If the bubble is disabled from outside, for example when bubbles are cleared at the end of a match, OnDisable clears the queue. Stale lines therefore do not pop up the next time the bubble is used. The bubble's own deactivation only happens with an empty queue, so clearing there loses nothing. The mirrored scale for mine is untouched, because ShowMessage resets scale the same way as before. The header comment describes BroadcastChatMessage as resetting scale and colour, which is no longer always true, so I reword it and add a description of the queue.

A play-mode test should pin down several things. After a second message sent within 1.5 seconds, the text still shows the first one. The second text appears only after the first has shrunk, and the bubble stays active in between. With four extra messages, the oldest waiting one never appears. The bubble deactivates only after the last queued message has run its full 4 seconds and shrunk. Deactivating the bubble by hand and reactivating it should show a new message immediately rather than queuing it.

The queue and flag are private. timer and mine stay public fields with the same meaning, and the scene setup that adds the component does not need to change.

@@ -1,13 +1,18 @@
 /*
  * Shows a chat message as a bubble that grows in, stays for about four seconds of match time, then
- * shrinks away and deactivates itself. BroadcastChatMessage resets scale and colour so that
- * Update's per-frame lerps animate the bubble from nothing, and a coroutine widens the bubble to
- * fit the text after layout. Update only advances while a match is in progress, so the timer
- * pauses otherwise.
+ * shrinks away and deactivates itself. Showing a message resets scale and colour so that Update's
+ * per-frame lerps animate the bubble from nothing, and a coroutine widens the bubble to fit the
+ * text after layout. Update only advances while a match is in progress, so the timer pauses
+ * otherwise.
+ *
+ * Messages that arrive while a bubble is up wait in a short queue instead of replacing it. While
+ * one is waiting, the current message leaves once it has been up for MinDisplayTime, and the next
+ * grows in after the shrink finishes. Only the newest MaxPendingMessages are kept.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ChatBubble : MonoBehaviour {
@@ -22,6 +27,13 @@
 	public float timer;
 	public bool mine;
 
+	private const float DisplayTime = 4;
+	private const float MinDisplayTime = 1.5f;
+	private const int MaxPendingMessages = 3;
+
+	private readonly Queue<string> pendingMessages = new Queue<string>();
+	private bool showing;
+
 
 	private void OnEnable() {
 		myTransform = transform;
@@ -29,11 +41,30 @@
 		avatarScript = avatar.GetComponent<Avatar>();
 	}
 
+	private void OnDisable() {
+		// Whether Update hid the bubble after its last message or it was disabled from outside,
+		// nothing is on screen any more.
+		showing = false;
+		pendingMessages.Clear();
+	}
+
 	public void BroadcastChatMessage(string message) {
+		if (showing) {
+			// Drop the oldest waiting message so a burst of chat cannot build a long backlog.
+			if (pendingMessages.Count >= MaxPendingMessages) pendingMessages.Dequeue();
+			pendingMessages.Enqueue(message);
+			return;
+		}
+
+		ShowMessage(message);
+	}
+
+	private void ShowMessage(string message) {
+		showing = true;
 		myTransform.localScale = Vector3.zero;
 		myImage.color = Color.clear;
 		chatMessage.GetComponent<TextMeshProUGUI>().text = message;
-		timer = 4;
+		timer = DisplayTime;
 
 		StartCoroutine(SetFittedSize());
 	}
@@ -44,7 +75,10 @@
 
 		timer -= Time.deltaTime;
 
-		if (timer > 0) {
+		// With a message waiting, the current one only has to stay up for MinDisplayTime.
+		bool expired = timer <= 0 || (pendingMessages.Count > 0 && timer <= DisplayTime - MinDisplayTime);
+
+		if (!expired) {
 			if (mine) {
 				// Negative X mirrors the bubble for the player's own messages. With t =
 				// deltaTime*10, each frame closes a fixed share of the gap, about a sixth at 60
@@ -60,7 +94,10 @@
 			// Target alpha is -0.1, so the fade passes zero instead of only nearing it.
 			myImage.color = Color.Lerp(myImage.color, -0.1f * Color.black, Time.deltaTime * 5);
 
-			if (myTransform.localScale.y < 0.02f) gameObject.SetActive(false);
+			if (myTransform.localScale.y < 0.02f) {
+				if (pendingMessages.Count > 0) ShowMessage(pendingMessages.Dequeue());
+				else gameObject.SetActive(false);
+			}
 		}
 	}
 
